The HUD's score and mission panels misbehave when their slides overlap. Each show or hide of a panel starts a new slide without stopping the one already running, so two slides can fight over the same panel. A hide left pending by one score count can also fire while a later count is still ticking, and the panel slides away mid-count. A show that interrupts an unfinished show must not lose the earlier points. Each panel should follow only its latest show or hide. The score panel should stay out until the last running count has finished.

All the panel movement here goes through `StartCoroutine(Auto.MoveTo(...))`, and nothing keeps the returned coroutine. `ShowMission`, `HideMission`, `ShowPuntos` and `HidePuntos` each start a fresh slide on `Mision` or `Puntos`, whatever that panel is already doing. The `misionShowing` and `puntosShowing` flags flip the moment a slide starts, so the guards in `ShowMission` and `HideMission` stop a call from repeating itself. They do not stop a call from contradicting a slide that is still in progress. When `HideMission` is followed shortly by `ShowMission`, which the checkpoint code calls one after the other, two coroutines write `Mision`'s anchored position on every frame. One heads for (213,280,0) with `Ease.BackIn`, the other for (213,0,0) or (213,-130,0) with `Ease.BackOut`. The panel jitters between the two curves, and where it ends depends on which coroutine resumes last. The same happens whenever `ShowPuntos` or `HidePuntos` moves `Mision` while `ShowMission` or `HideMission` is still sliding it.

The score panel has a second problem, and it comes from the timed hides. `IncreasePuntosCounter` ends with `Invoke("HidePuntos",1)` whether or not another count is running, and `ShowPuntos` never cancels a hide already scheduled. Take `AddPuntos(150)` at t=0. The slide takes half a second, and at 60 frames per second the count takes about 2.5 s more, so it ends near t=3.0 and schedules a hide for t=4.0. A second `AddPuntos(400)` at t=3.5 brings the panel back (it is already there) and starts counting at t=4.0. At that same moment the first hide fires, and the second count of about 6.7 s ticks away on a hidden panel. The same thing happens if the two counts overlap. `AddPuntos(400)` at t=0 and `AddPuntos(50)` at t=1 run two counters together. The short one finishes first and hides the panel while the long one still has several seconds to go.

For the first problem, each panel should own at most one running slide. I keep the `Coroutine` that `StartCoroutine` returns for `Mision` and for `Puntos` in two private fields. Before every new slide on a panel, I `StopCoroutine` whatever that field holds. The new slide then starts from wherever the panel currently is, which is what `Auto.MoveTo` does anyway, since it takes only a target. Stopping a coroutine that has already finished is harmless in Unity, so I don't need to clear the fields when a slide completes.

I considered a helper that stops and restarts a slide for a given panel and target. It would need the ease as a parameter, though. The file only ever uses `Ease.BackOut` and `Ease.BackIn` as arguments and never names the parameter's type. Writing the stop-then-start pair out at each of the six call sites keeps me from relying on anything the file doesn't already show, and each site stays a three-line pattern anyway.

The trap is in `ShowPuntos`. Its slide carries the completion action, and for `AddPuntos` that action is what starts the count. If a second `ShowPuntos` arrives within the half second and simply stopped the first slide, the first action would never run and those points would be lost. So the completion actions are collected in a private `System.Action` with `+=`, and the slide's completion runs a small method that takes the collected action, clears the field and then invokes it. Clearing before invoking matters: if an action calls `ShowPuntos` again, it adds to a fresh field and is not swept into the same batch. A restarted show therefore runs both actions when the newest slide ends. The earlier one runs up to half a second later than before, which is an acceptable cost for not dropping it.

`HidePuntos` can cut a show slide short as well, so it has to deal with any actions still pending. I chose to run them right away rather than discard them. For `AddPuntos` that starts the count, which will then schedule its own hide. For `ResetPuntos` it resets and saves the score, which a caller clearly asked for. When nothing is pending, the call does nothing, so a hide on an idle panel behaves as it does now.

For the timed hides, I keep a private counter of running counts. `IncreasePuntosCounter` increments it before its loop and decrements it after, and it schedules the hide only when the counter is back at zero. The only count that hides the panel is then the last one to finish. `ResetPuntos` gets the same check on its own `Invoke("HidePuntos",1)`, so a reset that lands while a count is still ticking leaves the hide to that count.

`ShowPuntos` also calls `CancelInvoke("HidePuntos")` first. That covers the first timeline, where the earlier count had already finished and only its scheduled hide was left. With the change, in that timeline the t=3.5 `ShowPuntos` cancels the t=4.0 hide, and the panel stays out until about 1 s after the 400-point count ends. In the overlapping timeline, the 50-point count finishes with the counter at 1 and schedules nothing. The 400-point count brings it to 0 and schedules the only hide.

In `ShowPuntos` and `HidePuntos`, the moves of `Mision` are now stopped and restarted just like the ones in `ShowMission` and `HideMission`, since they act on the same panel. The comment saying `puntosShowing` is set before the slide ends is still true and stays next to that code. The comments on `ResetPuntos` and `IncreasePuntosCounter` about when the hide is invoked have to describe the new condition.

A few edge cases are worth recording. `ShowPuntos` with a null action used to throw inside the slide's completion lambda. With `+=` a null simply adds nothing. No caller passes null, so nothing observable changes for them. A `ShowPuntos` on a panel that is already showing restarts a slide to the same spot, so the panel doesn't move, exactly as before. If the behaviour's coroutines were stopped from outside, say by deactivating the object mid-count, the counter would stay above zero and the automatic hide would not come. Nothing in this class stops all coroutines, so I accept that.

The message panel has a similar overlap between its hide slide and a new message's show slide. Its hide slide also carries a caller's callback, though, so stopping it would mean deciding when that callback should run. That is a separate question, so I leave `Mensaje` as it is.

A test should pin down a few behaviours. It should call `HideMission` then `ShowMission` in the same frame and check that after the slide `Mision` rests exactly at (213,0,0) with no intermediate frames heading towards (213,280,0). It should call `AddPuntos` twice within half a second and check that `GameData.puntuacion` grows by the sum of both amounts. It should start a long and a short count together and check that `Puntos` stays at (210,0,0) until about a second after the long one ends. Finally, it should call `ShowPuntos` and then `HidePuntos` within 0.5 s and check that the pending action still runs once and only once.

None of the public members change name, signature or meaning. The checkpoint code still calls `ShowMission`, `HideMission`, `AddPuntos` and `ResetPuntos` exactly as before. It now gets panels that end where the last call put them, and a score panel that stays visible while points are counting.

@@ -34,6 +34,22 @@
 	/// </summary>
 	private bool misionShowing=false;
 	
+	//SLIDES EN CURSO
+	// Each panel keeps the slide it is running, so a new show or hide stops the old one instead
+	// of letting two coroutines write the same anchoredPosition3D.
+	private Coroutine slideMision;
+	private Coroutine slidePuntos;
+	/// <summary>
+	/// Completion actions of ShowPuntos calls whose slide has not finished yet. A later show or a
+	/// hide that cuts the slide short still runs them, so no count is lost.
+	/// </summary>
+	private System.Action puntosOnComplete;
+	/// <summary>
+	/// Counts started by AddPuntos that are still ticking; the score panel is only hidden once
+	/// the last one ends.
+	/// </summary>
+	private int contadoresActivos=0;
+	
 	Vector3 posicionPuntosHidden;
 	Vector3 posicionPuntosShown;
 	
@@ -109,10 +125,14 @@
 			// The guard makes repeated calls do nothing; the target depends on whether the score
 			// panel is out.
 			if(!misionShowing){
+				// Stops any slide of Mision still running, e.g. a HideMission or HidePuntos started
+				// moments ago, so only this one decides where the panel ends.
+				if(slideMision!=null)
+					StopCoroutine(slideMision);
 				if(puntosShowing)
-					StartCoroutine(Auto.MoveTo(Mision,posicionMisionConPuntos,.5f, Ease.BackOut));
+					slideMision=StartCoroutine(Auto.MoveTo(Mision,posicionMisionConPuntos,.5f, Ease.BackOut));
 				else
-					StartCoroutine(Auto.MoveTo(Mision,posicionMisionSinPuntos,.5f, Ease.BackOut));
+					slideMision=StartCoroutine(Auto.MoveTo(Mision,posicionMisionSinPuntos,.5f, Ease.BackOut));
 				
 				txtDistancia.rectTransform.GetComponent<CanvasGroup>().alpha = 1;
 				
@@ -121,7 +141,9 @@
 		}
 		public void HideMission(){
 			if(misionShowing){
-				StartCoroutine(Auto.MoveTo(Mision,posicionMisionHidden,.5f, Ease.BackIn));
+				if(slideMision!=null)
+					StopCoroutine(slideMision);
+				slideMision=StartCoroutine(Auto.MoveTo(Mision,posicionMisionHidden,.5f, Ease.BackIn));
 				txtDistancia.rectTransform.GetComponent<CanvasGroup>().alpha = 0;
 				misionShowing=false;
 			}
@@ -145,13 +167,16 @@
 				txtNumPuntos.text=GameData.puntuacion.ToString("0000000000");
 				GameData.SaveData();
 				
-				// Invoked by name, so renaming HidePuntos would silently stop the hide.
-				Invoke("HidePuntos",1);
+				// Invoked by name, so renaming HidePuntos would silently stop the hide. A count
+				// still running hides the panel itself when it ends.
+				if(contadoresActivos==0)
+					Invoke("HidePuntos",1);
 			});
 		}
 		
 		IEnumerator IncreasePuntosCounter(int puntos){
 			int puntosAsumar=puntos;
+			contadoresActivos++;
 			// Adds one point per frame, so 50 points take 50 frames. With zero or negative puntos
 			// the loop is skipped, but the score is still saved and reported.
 			while(puntosAsumar>0){
@@ -160,26 +185,58 @@
 				txtNumPuntos.text=GameData.puntuacion.ToString("0000000000");
 				yield return 0;
 			}
+			contadoresActivos--;
 			GameData.SaveData();
 			Root.instance.mScores.reportScore(GameData.puntuacion);
-			Invoke("HidePuntos",1);
+			// Only the last count to finish schedules the hide; an earlier one would pull the
+			// panel away while another is still ticking.
+			if(contadoresActivos==0)
+				Invoke("HidePuntos",1);
+		}
+		
+		/// <summary>
+		/// Runs, once, every completion action gathered by ShowPuntos calls so far.
+		/// </summary>
+		void EjecutaPuntosOnComplete(){
+			System.Action pendiente=puntosOnComplete;
+			puntosOnComplete=null;
+			if(pendiente!=null)
+				pendiente();
 		}
 		
 		public void ShowPuntos(System.Action onComplete){
+			// A hide left pending by an earlier count would otherwise pull the panel away while
+			// this one is shown or counting.
+			CancelInvoke("HidePuntos");
+			// A show that interrupts an unfinished one restarts the slide; the earlier completion
+			// is kept and runs together with this one when the new slide ends.
+			if(slidePuntos!=null)
+				StopCoroutine(slidePuntos);
+			puntosOnComplete+=onComplete;
 			// puntosShowing is set immediately, before the slide ends, so a ShowMission during the
 			// slide already picks the lower position.
-			StartCoroutine(Auto.MoveTo(Puntos,posicionPuntosShown,.5f, Ease.BackOut, ()=>{onComplete();}));
+			slidePuntos=StartCoroutine(Auto.MoveTo(Puntos,posicionPuntosShown,.5f, Ease.BackOut, ()=>{EjecutaPuntosOnComplete();}));
 			puntosShowing=true;
-			if(misionShowing)
-				StartCoroutine(Auto.MoveTo(Mision,posicionMisionConPuntos,.5f, Ease.BackOut));
+			if(misionShowing){
+				if(slideMision!=null)
+					StopCoroutine(slideMision);
+				slideMision=StartCoroutine(Auto.MoveTo(Mision,posicionMisionConPuntos,.5f, Ease.BackOut));
+			}
 			
 		}
 		
 		public void HidePuntos(){
-			StartCoroutine(Auto.MoveTo(Puntos,posicionPuntosHidden,.5f, Ease.BackIn));
+			if(slidePuntos!=null)
+				StopCoroutine(slidePuntos);
+			// A show slide stopped here never reaches its completion, so pending counts or resets
+			// start now rather than being dropped.
+			EjecutaPuntosOnComplete();
+			slidePuntos=StartCoroutine(Auto.MoveTo(Puntos,posicionPuntosHidden,.5f, Ease.BackIn));
 			puntosShowing=false;
 			if(misionShowing){
-				StartCoroutine(Auto.MoveTo(Mision,posicionMisionSinPuntos,.5f, Ease.BackIn));
+				if(slideMision!=null)
+					StopCoroutine(slideMision);
+				slideMision=StartCoroutine(Auto.MoveTo(Mision,posicionMisionSinPuntos,.5f, Ease.BackIn));
 			}
 		}
 
